Most level-dependent behaviour in the fire-rescue tests is checked for one level only. Choosing a level is tried with level 3, next-level with 2 and 6, completion with 4 and 2, restart and the menu with one level each. The level-select locks are checked only with nothing stored and with LockLevel 4. A scene whose buttons are wired wrongly, or a lock bound to the wrong level, would pass unnoticed. Every level in the build list, and every stored LockLevel, should get the same checks. The waterpipe's right turn on its own also needs a check.

The suite drives the build through Game.Run and reads back objects, output, prefs and Application.loadedLevel. Each test that involves a level picks one level and stops there. ChoosingALevelShowsLoadingAndLoadsIt sends level3 and expects loadedLevel 3. NextLevelFollowsOnAndWrapsAfterTheLast covers 2 to 3 and the wrap from 6 to 1. CompletingALevelUnlocksItAndAsksForOneAd completes level 4 and then level 2. RestartReloadsTheLevelWithItsTimerRunning uses level 2, and MenuShowsLoadingAndLoadsTheMenuTwoSecondsLater uses level 1. Level 1 to 6 are separate scenes, so each has its own button wiring. A fault in level 5's next button or level 6's restart would not show in any of these.

The level-select check has the same gap. Locks holds five names, unLock2 to unLock6, one for each level after the first. Two states are covered today: nothing stored, where all five are shown, and LockLevel 4, reached at the end of the completion test, where the array is false, false, false, true, true. The rule behind both is that a lock stays shown only for a level above the stored LockLevel. Only two of the six possible values are ever checked. If unLock5 and unLock6 were swapped in the menu, or the menu compared with "at least" instead of "above", the existing assertions would not notice.

I plan to parameterise rather than copy. xUnit is already in use, and a Theory with InlineData for each level keeps one body per behaviour. Each case also gets its own test instance, so the constructor's reset still runs before every level. Writing six near-identical Facts for each behaviour would bloat the file for no gain. A loop inside one Fact would stop at the first failing level and hide the others.

For the locks I want the expected array computed from the stored value, so the rule is written in one place. A small static helper beside Locks builds a bool array of Locks.Length entries. Entry i is true when i + 2 is greater than the lock level, because Locks[0] belongs to level 2. For LockLevel 4 it gives false, false, false, true, true, which is the literal the completion test already asserts. For LockLevel 1 it gives all true, which matches the "none stored" test, since GetInt falls back to 1. Both agreements make me confident the helper encodes the same rule as the existing literals. I leave those literals alone so no existing check changes.

The lock theory stores the value with PlayerPrefs.SetInt, from the same UnityEngine library whose GetInt the file already calls. It then runs "load MainMenue" and "frames 1", the same sequence the completion test uses to make the menu read the prefs again. It then compares Game.Shown(Locks) with the helper's array for values 1 to 6. At 6 every lock is hidden.

Choosing a level becomes a theory over 1 to 6 that sends "level" plus the number. It keeps the existing order: take the "loading" object with Player.Find before the send. The comment in the current test explains why: the load at the end of that frame drops the scene's objects. The theory then asserts that loading is active and that loadedLevel equals the chosen number.

The fire slider test says it fills only in scene 3 and checks that level 1 reads 0. I extend that to 1, 2, 4, 5 and 6 after "load n" and 60 frames. That follows the same pattern of frames as the scene 3 case and pins that the fill is tied to one scene. I leave the timer text out of this theory. The level 1 timeout test shows level 1 starts from 120 seconds, and the other levels probably do too, but nothing here settles it.

For the waterpipe, the present test holds left for 50 frames, which gives 30 degrees, so rotation.z is sin(π/12). Holding right as well for 20 frames leaves it unchanged. Releasing left lets right bring it back to 0 in 50 frames, and releasing right keeps it there. Right on its own, from rest, is never tried. The new fact holds rightdd for 50 frames and expects −sin(π/12). It then releases with "right" and runs 10 more frames, expecting the same value. That covers both the direction and the stop on release.

Completion gets two additions. A theory over 1 to 6 loads the level and sends level1complete once. The message name is the same in every level, as the existing test sends it in level 4 and level 2. The theory expects one "Heyzap asked for an ad", Minutes above 999, LockLevel equal to the level, levelcomplete shown and gameplay hidden, which is what level 4 shows today. The second addition is a fact that completes levels 1 to 6 in turn. It asserts after each one that LockLevel has followed, then reloads the menu and expects every lock hidden. Both rely on the constructor's Game.Start leaving no LockLevel stored. The "none is stored" test already assumes this, so the completion theory can expect exactly the level number even for level 1.

Next level gets a theory over 1 to 5 expecting loadedLevel n + 1. The existing fact keeps the wrap from 6 to 1. Restart gets a theory over 1 to 6 that loads the level and runs 10 frames. It keeps the ScoringInstance, sends OnRestart plus one frame, and expects the same loadedLevel, a different ScoringInstance that is enabled. The existing comment covers why the instance changes: the reload's Awake takes it over. I leave timeScale to the existing fact, which already checks the reset from 0.5.

The menu button gets a theory over 1 to 6 with the same timing as the level 1 test. It sends menue and runs 95 frames, expecting the StartApp line in the output and the level still loaded. Ten more frames should bring loadedLevel to 0. The arithmetic in the existing comment, 96 frames being 1.92 seconds, does not depend on which level is loaded, so the same frame counts apply.

I keep the timeout test on level 1 only. Running 6000 frames per level would multiply the slowest test by six. The per-level restart checks already show that each level's ScoringScript is alive and enabled.

All new code uses only Game.Run, Game.Shown, Game.Count, Game.Script, Player.Find, ScoringScript.ScoringInstance, PlayerPrefs and Application.loadedLevel, as the file already does, plus PlayerPrefs.SetInt and xUnit's Theory and InlineData. No existing test is renamed or weakened. Every new case is additive, so a failure names the exact level or stored value that broke.

@@ -13,6 +13,16 @@
 {
 	static readonly string[] Locks = { "unLock2", "unLock3", "unLock4", "unLock5", "unLock6" };
 
+	// A lock stays shown only for a level above the stored LockLevel; Locks[0] belongs to level 2.
+	static bool[] LocksShownAt (int lockLevel)
+	{
+		bool[] shown = new bool[Locks.Length];
+		for (int i = 0; i < Locks.Length; i++) {
+			shown[i] = i + 2 > lockLevel;
+		}
+		return shown;
+	}
+
 	public FireRescueTests ()
 	{
 		// The flag is static and outlives a test that timed out, so it is cleared before the build
@@ -26,6 +36,20 @@
 	{
 		Game.Run ("frames 1");
 		Assert.Equal (new[] { true, true, true, true, true }, Game.Shown (Locks));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void LevelSelectHidesTheLocksUpToTheStoredLevel (int lockLevel)
+	{
+		PlayerPrefs.SetInt ("LockLevel", lockLevel);
+		Game.Run ("load MainMenue", "frames 1");
+		Assert.Equal (LocksShownAt (lockLevel), Game.Shown (Locks));
 	}
 
 	[Fact]
@@ -39,6 +63,22 @@
 		Assert.Equal (3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EveryLevelButtonLoadsItsOwnLevel (int level)
+	{
+		// Taken before the send for the same reason as in the test above.
+		GameObject loading = Player.Find ("loading");
+		Game.Run ("send Canvas level" + level);
+		Assert.True (loading.activeSelf);
+		Assert.Equal (level, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void LevelStartFillsTheFireSliderInScene3AndRunsTheTimer ()
 	{
@@ -48,6 +88,18 @@
 		// × 0.02 / 60 = 0.02 minutes off 2, which leaves 118.8 seconds, shown as 1:58.
 		Assert.Equal ("1:58", Game.Script<Text> ("RemainingTimeText").text);
 		Game.Run ("load 1", "frames 1");
+		Assert.Equal (0, Game.Script<Slider> ("FireSlider").value);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void FireSliderStaysEmptyOutsideScene3 (int level)
+	{
+		Game.Run ("load " + level, "frames 60");
 		Assert.Equal (0, Game.Script<Slider> ("FireSlider").value);
 	}
 
@@ -72,6 +124,17 @@
 		Assert.Equal (Math.Sin (Math.PI / 12), pipe.rotation.z, 3);
 		Game.Run ("send Canvas left", "frames 49", "send Canvas right", "frames 10");
 		Assert.Equal (0, pipe.rotation.z, 3);
+	}
+
+	[Fact]
+	public void HeldRightTurnsTheWaterpipeTheOtherWay ()
+	{
+		Game.Run ("load 1", "send Canvas rightdd", "frames 49");
+		Transform pipe = Player.Find ("waterpipe").transform;
+		// 50 frames at 30 degrees a second the other way: minus 30 degrees about Z.
+		Assert.Equal (-Math.Sin (Math.PI / 12), pipe.rotation.z, 3);
+		Game.Run ("send Canvas right", "frames 10");
+		Assert.Equal (-Math.Sin (Math.PI / 12), pipe.rotation.z, 3);
 	}
 
 	[Fact]
@@ -113,6 +176,34 @@
 		Assert.Equal (new[] { false, false, false, true, true }, Game.Shown (Locks));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void CompletingAnyLevelStoresItAndShowsTheCompletePanel (int level)
+	{
+		Game.Run ("load " + level);
+		string output = Game.Run ("send Canvas level1complete");
+		Assert.Equal (1, Game.Count (output, "Heyzap asked for an ad"));
+		Assert.True (ScoringScript.ScoringInstance.Minutes > 999);
+		Assert.Equal (level, PlayerPrefs.GetInt ("LockLevel", 1));
+		Assert.Equal (new[] { true, false }, Game.Shown ("levelcomplete", "gameplay"));
+	}
+
+	[Fact]
+	public void CompletingEveryLevelInTurnUnlocksThemAll ()
+	{
+		for (int level = 1; level <= 6; level++) {
+			Game.Run ("load " + level, "send Canvas level1complete");
+			Assert.Equal (level, PlayerPrefs.GetInt ("LockLevel", 1));
+		}
+		Game.Run ("load MainMenue", "frames 1");
+		Assert.Equal (new[] { false, false, false, false, false }, Game.Shown (Locks));
+	}
+
 	[Fact]
 	public void NextLevelFollowsOnAndWrapsAfterTheLast ()
 	{
@@ -122,6 +213,18 @@
 		// After level 6, the last in the build list, comes level 1 rather than the menu at index
 		// 0.
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void NextLevelFollowsOnFromEveryLevelBeforeTheLast (int level)
+	{
+		Game.Run ("load " + level, "send Canvas onNextLevel");
+		Assert.Equal (level + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -138,6 +241,23 @@
 		Assert.True (ScoringScript.ScoringInstance.enabled && ScoringScript.ScoringInstance.Minutes < 2);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void RestartReloadsEveryLevel (int level)
+	{
+		Game.Run ("load " + level, "frames 10");
+		ScoringScript before = ScoringScript.ScoringInstance;
+		Game.Run ("send Canvas OnRestart", "frames 1");
+		Assert.Equal (level, Application.loadedLevel);
+		Assert.NotSame (before, ScoringScript.ScoringInstance);
+		Assert.True (ScoringScript.ScoringInstance.enabled);
+	}
+
 	[Fact]
 	public void MenuShowsLoadingAndLoadsTheMenuTwoSecondsLater ()
 	{
@@ -148,6 +268,24 @@
 		// Counting the send's own frame, that is 96 frames, or 1.92 seconds, which is short of
 		// two; ten more frames reach 2.12 seconds and the load runs.
 		Assert.Equal (1, Application.loadedLevel);
+		Game.Run ("frames 10");
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void MenuLoadsTheMenuFromEveryLevel (int level)
+	{
+		Game.Run ("load " + level);
+		// The same 96 frames as above fall short of two seconds, and ten more pass them.
+		string output = Game.Run ("send Canvas menue", "frames 95");
+		Assert.Contains ("StartApp asked for an ad", output);
+		Assert.Equal (level, Application.loadedLevel);
 		Game.Run ("frames 10");
 		Assert.Equal (0, Application.loadedLevel);
 	}
